The server config test writes its settings to a temporary file and only cleans up when the config loads without trouble. If loading throws, which is exactly the kind of regression this test exists to catch, the file stays behind in the temp folder, and every further failing run adds another. The temporary file should be gone after the config has been read, whether reading succeeds or fails, and the original failure should still be what the test reports. The cleanup itself should be covered by tests, and all present config checks must remain.

The config test creates a file with GetTempFileName, writes six lines to it, constructs a HostConfig from the path and then calls File.Delete. These are plain consecutive statements, so the delete depends on everything before it succeeding. If the constructor throws, control leaves the method at that point and the file stays on disk. The same happens if WriteAllLines fails, because GetTempFileName has already created an empty file by then.

This matters because the input is hostile on purpose. It holds an out-of-range rate, a fractional score and a slot count that is not a number. Suppose a later change to the parser makes "server_slots = many" throw a FormatException. Under the present lines the test fails, as it should, but the file with all six lines remains in the temp folder, and a second run leaves a second one under a new name. With the new lines the same FormatException fails the test, and the file is deleted on the way out.

The natural tool is a finally block around the write and the read. I put it in a small private helper, ReadFromTempFile, which takes the lines and a function from path to result. The config test passes path => new HostConfig(path) and gets its config back. I could wrap the statements inside the test instead, but then config would have to be declared outside the try block, and there would be no way to check the cleanup without a HostConfig that really fails. Passing the reader in lets a test supply one that throws on purpose.

Another option is to make the test class disposable and delete the files in Dispose, since xUnit calls that after each test. I decide against it because it moves the moment of deletion. Today the file is gone before the first assertion runs, so the assertions also show that the config holds its values without going back to the file. Deleting in Dispose would keep the file alive during the assertions and quietly lose that. The helper deletes before it returns, so the order stays as it is.

The creation of the file belongs before the try block, not inside it. If GetTempFileName itself fails, there is no path and nothing to delete. Once it has returned, a file exists, so the write goes inside the block along with the read. The finally block has no catch, so whatever the reader throws passes through unchanged. One limit remains: if the delete itself throws, for instance because a reader still holds the file open on Windows, that exception replaces the earlier one. I accept this, since on the successful path a failed delete already fails the test today, and swallowing it would hide a leaked handle.

Two tests should pin the helper down. For the successful case, the reader checks that the file holds exactly the given lines and returns its path, and the test then checks that nothing exists at that path. With the single line "server_name = My Server", the reader sees that one line, and File.Exists gives false afterwards.

For the failing case, the reader first confirms that the file exists and then throws an InvalidOperationException with the path as its message. The test expects that exact exception type, which shows that the original failure gets through, and uses its message to check that the file is gone. Confirming existence inside the reader matters: without it, a helper that never created a file would satisfy the final check too. Carrying the path in the exception also avoids a captured variable that needs some dummy starting value.

The config assertions themselves need no change. The lines given to HostConfig are the same six in the same order, so the expected name, port, rate, score limit, slot count, killcam flag and rcon value all stay put. The helper uses Func, which the existing using System already covers, and I keep the fully qualified System.IO names that the test uses now. The header comment gains a sentence on the cleanup, so that the next test needing a file goes the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests small engine pieces with no window: HostConfig parsing and its defaults, PoemStack timing,
- * AES string encryption, and command-line argument lookup.
+ * AES string encryption, and command-line argument lookup. Config text goes through a temporary
+ * file that is deleted even when reading it fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,13 +18,11 @@
         [Fact]
         public void ServerConfigGivesItsValuesAndKeepsDefaultsForAbsentOrBadKeys()
         {
-            string file = System.IO.Path.GetTempFileName();
             // Lines that test parsing: an uppercase key, an out-of-range rate, a fractional score,
             // a non-numeric slot count, and no rcon line at all.
-            System.IO.File.WriteAllLines(file, new[] { "server_name = My Server", "SERVER_PORT = 27105", "rate_world = 1000", "tdm_score_limit = 12.5", "server_slots = many", "killcam = False" });
+            string[] lines = { "server_name = My Server", "SERVER_PORT = 27105", "rate_world = 1000", "tdm_score_limit = 12.5", "server_slots = many", "killcam = False" };
 
-            HostConfig config = new HostConfig(file);
-            System.IO.File.Delete(file);
+            HostConfig config = ReadFromTempFile(lines, path => new HostConfig(path));
 
             Assert.Equal("My Server", config.serverName);
             Assert.Equal(27105, config.serverPort);
@@ -34,6 +33,34 @@
             Assert.Equal(16, config.serverSlots);
             Assert.False(config.optionKillcam);
             Assert.Equal("", config.serverRcon);
+        }
+
+        [Fact]
+        public void TempFileHoldsTheLinesAndIsDeletedAfterReading()
+        {
+            string[] lines = { "server_name = My Server" };
+
+            string file = ReadFromTempFile(lines, path =>
+            {
+                Assert.Equal(lines, System.IO.File.ReadAllLines(path));
+                return path;
+            });
+
+            Assert.False(System.IO.File.Exists(file));
+        }
+
+        [Fact]
+        public void TempFileIsDeletedWhenReadingFails()
+        {
+            // The exception carries the path out, so the file can be looked for afterwards.
+            Func<string, string> failing = path =>
+            {
+                Assert.True(System.IO.File.Exists(path));
+                throw new InvalidOperationException(path);
+            };
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => ReadFromTempFile(new[] { "server_name = My Server" }, failing));
+            Assert.False(System.IO.File.Exists(error.Message));
         }
 
         [Fact]
@@ -80,5 +107,21 @@
             Assert.Null(args["pass"]);
             Assert.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), Constants.CurrentPath(args));
         }
+
+        // Writes the lines to a temporary file and gives what read makes of its path. The file is
+        // deleted before this returns, also when read throws.
+        private static T ReadFromTempFile<T>(string[] lines, Func<string, T> read)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllLines(file, lines);
+                return read(file);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
     }
 }
